In the tool dispatcher, the branch for the memory tools and the branch for the new-draft tools each repeat the whole case-insensitive comparison once per name. The names are buried in boilerplate, and a name added later could easily get a different comparison. These two branches should read as plain lists of names under one shared matching rule, with routing exactly as it is now.

The memory branch of `ExecuteAsync` tests five tool names and the new-draft branch tests four. Each name costs a full `string.Equals(toolCall.Tool, ..., StringComparison.OrdinalIgnoreCase)` joined by `||`. The only thing that varies from line to line is the literal in the middle, so a reader has to look past the same text nine times to learn which tools go to `memoryToolExecutor` and which to `composeMailDraftToolExecutor`. The repetition also means the case rule is stated nine times. A tenth name pasted in without the comparison argument would still compile and would quietly become case-sensitive.

I want the condition to say what it means: the tool is any of these names. A small private static helper, `IsAnyOf`, takes the tool name and a `params` list, and holds the `OrdinalIgnoreCase` comparison in one place. I considered static sets built with a case-insensitive comparer, but they would move the names away from the branch that uses them, and the comments above both branches talk about those names. A `switch` on a lower-cased name is another candidate, but it replaces an ordinal comparison with a case conversion and would reshape far more of the method than these two conditions need. The `params` call does allocate a short array each time a branch is tested, which I accept because a handful of references is negligible beside running a tool.

Take a call whose `Tool` is `Search_Memory_Text`. Today the first two comparisons in the memory branch are false, the third is true, and the call goes to `memoryToolExecutor`. With the helper, the loop rejects `read_mail_memory` and `search_memory`, returns true on `search_memory_text`, and the same executor gets the same arguments. For `create_inline_reply_draft`, all four comparisons in the new-draft branch are false today; the helper runs through the same four names, returns false, and control moves on to the inline reply check that follows.

The case to be careful with is a null `Tool`. `string.Equals` with a null on one side and a literal on the other returns false without throwing, and the helper keeps that static call rather than calling a method on `tool`, so a null name still matches nothing. Whole-name equality matters too: `search_memory` must not start matching by prefix, and it does not, because each entry is still compared in full. The order of names within a branch has no effect on the outcome, but I keep it so the lists are easy to check against the old conditions.

Nothing changes for callers: the chat service and the workflow service both create the executor with no arguments, and the helper is private. A test should send each of the nine names, in lower and in mixed case, and confirm that it reaches the expected executor. It should also confirm that a null name and a near miss such as `search_memory_` are claimed by neither branch.

@@ -229,11 +229,12 @@
 
             // Five memory tool names share one executor, which receives the whole call and can
             // tell them apart by toolCall.Tool.
-            if (string.Equals(toolCall.Tool, "read_mail_memory", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(toolCall.Tool, "search_memory", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(toolCall.Tool, "search_memory_text", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(toolCall.Tool, "search_memory_semantic", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(toolCall.Tool, "search_memory_hybrid", StringComparison.OrdinalIgnoreCase))
+            if (IsAnyOf(toolCall.Tool,
+                "read_mail_memory",
+                "search_memory",
+                "search_memory_text",
+                "search_memory_semantic",
+                "search_memory_hybrid"))
             {
                 return memoryToolExecutor.ExecuteAsync(toolCall, executionContext, cancellationToken);
             }
@@ -320,10 +321,11 @@
 
             // All four new-draft variants, plain, reply, reply-all and forward, share the compose
             // executor; the inline reply draft has its own branch below.
-            if (string.Equals(toolCall.Tool, "create_email_draft", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(toolCall.Tool, "create_reply_draft", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(toolCall.Tool, "create_reply_all_draft", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(toolCall.Tool, "create_forward_draft", StringComparison.OrdinalIgnoreCase))
+            if (IsAnyOf(toolCall.Tool,
+                "create_email_draft",
+                "create_reply_draft",
+                "create_reply_all_draft",
+                "create_forward_draft"))
             {
                 return composeMailDraftToolExecutor.ExecuteAsync(toolCall, executionContext, cancellationToken);
             }
@@ -396,6 +398,23 @@
                     Error = "No pane host executor is registered for tool '" + toolCall.Tool + "'."
                 })
             });
+        }
+
+        /// <summary>
+        /// Tells whether a tool name equals one of the given names in full, ignoring case. A null
+        /// tool name matches none of them.
+        /// </summary>
+        private static bool IsAnyOf(string tool, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(tool, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
